The trend line statistics show when the minimum and the maximum occurred, but give no time for the current value, although the header comment promises one. The value under the tracker has no time of its own either, so a user cannot tell how far the tracker stands from the extremes or from the latest sample. Please expose the time of the current value and of the tracker value, plus the signed time distance from the tracker to the minimum, maximum and current value. Each stays empty while a needed time is unknown, and each updates whenever its inputs change. Existing outputs stay the same.

The header comment says this view model presents the current, minimum and maximum values with their timestamps. Only two of those three times exist. MinValueTimestamp and MaxValueTimestamp are there, but when the latest value changes, the only notification raised is for CurrentValueString. A view can print the current reading but has nothing to bind for its age, which matters on a line that has stopped delivering samples: an old reading looks just like a fresh one.

The tracker has the same gap in a different form. Its backing field is a TrendLineValue, the same type that supplies Timestamp for the minimum and maximum, so the time is already held in the object. Assigning a tracker value announces TrackerPositionValue and TrackerPositionValueString and nothing more. A view could reach into the value for the raw number, but that number is Unix milliseconds, and each view would have to repeat the conversion and the rule for unknown times.

Once both times are available, the useful question is how they relate. Someone who moves the tracker along a curve wants to know that it stands a minute after the minimum or five seconds before the maximum. This class holds both the tracker value and the overall statistic item, so it is the natural place to work that out. Doing it in the view would take a converter with several inputs and would scatter the handling of missing times.

I make the distances signed, as tracker time minus reference time. A positive result means the tracker is later than the value it is compared with, a negative one that it is earlier. An absolute distance would lose the direction, and a consumer can drop the sign but cannot recover it. The convention has to stand in the documentation of each property, because the opposite reading is just as easy to assume.

The rule for unknown times already exists. Both timestamp getters treat a Timestamp of zero or below as unknown and return null, and the comment there says this includes the state before any statistic is stored. Current value and tracker should follow exactly that rule. Writing it out two more times would leave four copies that can drift apart, so I move it into one small helper, ToTimestamp, and let MinValueTimestamp and MaxValueTimestamp use it too. Their results do not change: same lookup, same fallback to UNDEFINED, same comparison, same conversion.

For the distance, the tempting shortcut is to subtract the converted DateTime values, since nullable subtraction gives null for free. I prefer to subtract the raw millisecond timestamps. A difference of two DateTime values ignores their kind, so if the conversion ever yields local time, a span across a daylight saving change is off by an hour. The raw Unix values have no such problem, and TimeSpan.FromMilliseconds turns their difference into the result directly. The price is one explicit check that both timestamps are above zero.

That check must cover both sides. If only the reference were tested, a tracker value still at UNDEFINED, which is where the backing field starts, would be measured from a meaningless time and give a huge negative span. If only the tracker were tested, a missing statistic would give a huge positive one. With both tested, the distance is simply empty until there is something to compare. Equal timestamps are a separate case: they give a zero TimeSpan, not null, because standing exactly on the minimum is a real answer.

Take a tracker value with timestamp 1700000065000, a minimum at 1700000000000 and a maximum at 1700000070000. Today the view model offers the two extreme times and leaves the comparison to the reader. With the new members, the distance to the minimum is 65000 milliseconds, a TimeSpan of one minute and five seconds, and the distance to the maximum is minus five seconds. If the latest value sits at 1700000125000, the distance to the current value is minus one minute.

Now take the same tracker before any statistic has arrived. MinValueTimestamp falls back to UNDEFINED and returns null, as it does now. The time of the tracker value is available at once, since it depends only on the tracker, while all three distances and the current value's time are null. When the first statistic arrives, the distances fill in without the tracker having to move, provided the notifications are right.

The notifications are the part most easily got wrong, because each distance has two inputs. Setting a new tracker value has to announce its time and all three distances. A new minimum has to announce only the distance to the minimum, and likewise for the maximum and the current value. Without the statistic side, a resting tracker would keep showing a stale distance to the current value while samples keep coming in, and that is the most common situation on a live trend.

I hang these notifications on the existing change flags instead of adding further comparisons. MinValueTimestamp is already raised only under changedMinimum, so the class already relies on that flag reacting to a moved timestamp. The new time of the current value relies on changedCurrent in the same way. That holds as long as equality of TrendLineValue takes the timestamp into account, which is probably so but worth checking, because a constant signal differs from sample to sample only in its time. The new raises come after the existing ones in each branch, so the present order stays as it is.

I leave the distances as TimeSpan and the times as DateTime, both nullable, and do not format them here. The existing minimum and maximum times are also handed over as DateTime, so the view already decides how they look. A string would force a choice of precision and sign style that suits one screen and not another, whereas null lets a view hide the field altogether.

Nothing changes for the rest of the program. TrendSystemSubContentViewModel keeps calling UpdateStatistics and UpdateVisibleAverage as before, and TrendlineViewModel keeps constructing this view model with the same arguments. No existing property changes its name, type or result; the only thing a listener could notice is some extra property names in the change events. Views still have to bind the new members before a user sees them, which is separate work.

Tests should pin the sign first, with a tracker later than the minimum and earlier than the maximum. They should also cover equal timestamps giving zero, each distance being null when either side is unknown, and the minimum and maximum times keeping their values. For notifications, one case should move only the tracker and expect all three distances, and another should hold the tracker still, supply a statistic with a newer latest value but unchanged extremes, and expect the current value's time and distance but not the other two distances.

@@ -1,6 +1,8 @@
 /*
  * Presents statistics for one trend line: the current, minimum and maximum values with their
  * timestamps, plus an overall and a visible average, formatted through ValueConversionUtil.
+ * The value at the tracker position is presented with its timestamp as well, together with its
+ * signed time distance to the minimum, maximum and current value.
  * UpdateStatistics replaces the stored overall statistic item and raises change notifications only
  * for the parts that differ. UpdateVisibleAverage sets the average for the visible range. For
  * Digital and Boolean lines both averages are scaled to percent on read.
@@ -51,6 +53,11 @@
       }
     }
 
+    /// <summary>
+    /// Time of the current value, or null while no current value with a known time exists.
+    /// </summary>
+    public DateTime? CurrentValueTimestamp => ToTimestamp(_OverallStatisticItem?.LatestValue ?? TrendLineValue.UNDEFINED);
+
     private TrendLineValue _BackingFieldTrackerPositionValue = TrendLineValue.UNDEFINED;
 
     public TrendLineValue TrackerPositionValue
@@ -63,6 +70,11 @@
         _BackingFieldTrackerPositionValue = value;
         RaisePropertyChanged(nameof(TrackerPositionValue));
         RaisePropertyChanged(nameof(TrackerPositionValueString));
+        RaisePropertyChanged(nameof(TrackerPositionValueTimestamp));
+        // Every offset is measured from the tracker, so all of them move with it.
+        RaisePropertyChanged(nameof(TrackerOffsetToMinimum));
+        RaisePropertyChanged(nameof(TrackerOffsetToMaximum));
+        RaisePropertyChanged(nameof(TrackerOffsetToCurrent));
       }
     }
 
@@ -74,6 +86,29 @@
       }
     }
     
+    /// <summary>
+    /// Time of the value at the tracker position, or null while that time is unknown.
+    /// </summary>
+    public DateTime? TrackerPositionValueTimestamp => ToTimestamp(in _BackingFieldTrackerPositionValue);
+
+    /// <summary>
+    /// Time from the minimum to the tracker position. Positive when the tracker is later than the
+    /// minimum, negative when it is earlier, null while either time is unknown.
+    /// </summary>
+    public TimeSpan? TrackerOffsetToMinimum => GetTrackerOffset(_OverallStatisticItem?.Minimum ?? TrendLineValue.UNDEFINED);
+
+    /// <summary>
+    /// Time from the maximum to the tracker position. Positive when the tracker is later than the
+    /// maximum, negative when it is earlier, null while either time is unknown.
+    /// </summary>
+    public TimeSpan? TrackerOffsetToMaximum => GetTrackerOffset(_OverallStatisticItem?.Maximum ?? TrendLineValue.UNDEFINED);
+
+    /// <summary>
+    /// Time from the current value to the tracker position. Negative when the tracker is earlier
+    /// than the current value, null while either time is unknown.
+    /// </summary>
+    public TimeSpan? TrackerOffsetToCurrent => GetTrackerOffset(_OverallStatisticItem?.LatestValue ?? TrendLineValue.UNDEFINED);
+
     public string MinValueString
     {
       get
@@ -86,18 +121,7 @@
       }
     }
 
-    public DateTime? MinValueTimestamp
-    {
-      get
-      {
-        var value = _OverallStatisticItem?.Minimum ?? TrendLineValue.UNDEFINED;
-        // Timestamps are Unix milliseconds. A timestamp of zero or below, which includes the case
-        // where no statistic is stored yet, yields null.
-        if (value.Timestamp <= 0)
-          return null;
-        return DateTimeUtilities.UnixMsToDateTime(value.Timestamp);
-      }
-    }
+    public DateTime? MinValueTimestamp => ToTimestamp(_OverallStatisticItem?.Minimum ?? TrendLineValue.UNDEFINED);
 
     public string MaxValueString
     {
@@ -110,16 +134,7 @@
       }
     }
 
-    public DateTime? MaxValueTimestamp
-    {
-      get
-      {
-        var value = _OverallStatisticItem?.Maximum ?? TrendLineValue.UNDEFINED;
-        if (value.Timestamp <= 0)
-          return null;
-        return DateTimeUtilities.UnixMsToDateTime(value.Timestamp);
-      }
-    }
+    public DateTime? MaxValueTimestamp => ToTimestamp(_OverallStatisticItem?.Maximum ?? TrendLineValue.UNDEFINED);
 
     public float? TotalAverage
     {
@@ -200,14 +215,45 @@
       {
         RaisePropertyChanged(nameof(MinValueTimestamp));
         RaisePropertyChanged(nameof(MinValueString));
+        RaisePropertyChanged(nameof(TrackerOffsetToMinimum));
       }
       if (changedMaximum)
       {
         RaisePropertyChanged(nameof(MaxValueString));
         RaisePropertyChanged(nameof(MaxValueTimestamp));
+        RaisePropertyChanged(nameof(TrackerOffsetToMaximum));
       }
       if (changedCurrent)
+      {
         RaisePropertyChanged(nameof(CurrentValueString));
+        RaisePropertyChanged(nameof(CurrentValueTimestamp));
+        RaisePropertyChanged(nameof(TrackerOffsetToCurrent));
+      }
+    }
+
+    /// <summary>
+    /// Converts the timestamp of a value, or returns null when the time is unknown.
+    /// </summary>
+    private static DateTime? ToTimestamp(in TrendLineValue value)
+    {
+      // Timestamps are Unix milliseconds. A timestamp of zero or below, which includes the case
+      // where no statistic is stored yet, yields null.
+      if (value.Timestamp <= 0)
+        return null;
+      return DateTimeUtilities.UnixMsToDateTime(value.Timestamp);
+    }
+
+    /// <summary>
+    /// Returns the tracker time minus the time of the reference value, or null when either time is
+    /// unknown.
+    /// </summary>
+    private TimeSpan? GetTrackerOffset(in TrendLineValue reference)
+    {
+      var trackerTimestamp = _BackingFieldTrackerPositionValue.Timestamp;
+      if (trackerTimestamp <= 0 || reference.Timestamp <= 0)
+        return null;
+      // The raw milliseconds are subtracted, so the result does not depend on any time zone.
+      return TimeSpan.FromMilliseconds(trackerTimestamp - reference.Timestamp);
     }
   }
 }
